Accepting or declining a line in the physical inventory audit can fail without the user ever knowing. If the audit's view model could not be built when the screen loaded, pressing Accept or Decline does nothing at all, and the load error is thrown away. When sending a decision does fail, the dialog shows only a generic send-error text and never the reason. The user should always learn that a decision was not sent and, when a reason is known, see it. That way nobody leaves the screen believing a line was settled.

Today the control builds its view model in `UC_Loaded` and assigns it to `DataContext`. If construction throws, the catch does nothing but `_ = ex.Message`, so the reason is discarded. The two click handlers each take the button's `DataContext` as a `Models.PhysicalInventoryAuditoryAccounting`, cast the control's `DataContext` to the view model, and call `vm?.Declined(dc)` or `vm?.Accepted(dc)`. The null-conditional call is the weak point. When the view model is missing, the call is skipped and the handler returns normally. The user sees the click land and nothing else, with no message that the decision was never sent.

There is a second silent path. When the button's `DataContext` is not an accounting item, the `if (dc != null)` check simply falls through. The comment in the handler says so outright. Whatever the cause, for the person at the screen it looks exactly like a click that worked.

When something does throw, the catch shows `message_error_send_information` and ignores `ex`. The user learns that sending failed but not why. The operator then has to retry blindly or go and ask someone.

I want every click to end one of two ways: the view model receives the decision, or the user sees the send-error dialog. The text of that dialog should stay the existing translated `message_error_send_information`, so nothing new has to be added to the language resources. When a reason is known, it goes on a new line under that text. For a failing call, the reason is the exception's message. For a missing view model, it is the message from the failed construction in `UC_Loaded`. I keep that message in a field so it is still available when the user clicks later, and I clear the field on each successful load so an old reason is never shown.

The handlers already do the same thing except for the method they call, and their summary comment says so. Adding the same three new branches to both bodies would double the duplication. I will route both through one private method that receives the sender and a delegate for the view model call, and put the message assembly in a second small helper. I considered showing the load error right away inside `UC_Loaded` instead of on click. But `Loaded` can fire repeatedly as the control moves in and out of the visual tree, so that could pop the dialog every time the screen is entered. The failure also only matters when the user tries to send something. Reporting it on click also keeps me to the one translated text that fits, since there is no load-error key to use.

Here is what changes in practice. Suppose the view model constructor throws. Today `DataContext` is not the view model, so `vm` is null, the Accept click does nothing, and no dialog appears. With the new lines, the same click shows the send-error text, a line break, and the constructor exception's message. Now suppose `vm.Declined(dc)` throws. Today the dialog shows only the send-error text. With the new lines it shows that text followed by the exception's message.

Edge cases. A sender that is not a `Button` used to throw a `NullReferenceException` on `btn.DataContext`, which landed in the catch and showed the send error. Now `btn?.DataContext` yields null and the user gets the same send error with no reason attached. The visible result is the same, and a null-reference message never reaches the screen. A button whose row has no accounting item now also shows the send error instead of doing nothing. This is deliberate: the user pressed a decision button and nothing was sent, so they should be told. I also need to fix the handler comment that says "nothing happens", along with the file header, which now describes the dialog service's second use differently. The comment in `UC_Loaded` about handlers skipping the call through `vm?.` becomes false as well, so it must be rewritten.

An empty or whitespace reason is not appended. The dialog then shows exactly the text it shows today, which covers the missing-row case and a load failure whose exception carries no message. A successful click shows nothing, as before. The view model's own use of the dialog service is unchanged, because it still receives `_dialogAlert` in its constructor. If `Declined` or `Accepted` happen to return a value, the lambda simply discards it, as the handlers do now.

A test on the control should cover four cases. A view model that fails to construct leads, on Accept, to one dialog whose text begins with the send-error text and contains the construction message. A view model whose `Declined` throws leads to one dialog carrying that exception's message. A click on a button with no accounting item leads to exactly the send-error text. A successful click shows no dialog.

The event handler names `Declined_Click` and `Accepted_Click` stay as they are, because the XAML is wired to them. The public constructor and the header translations are untouched. The main window only creates the control and the other programme code never touches these handlers, so nothing outside this file needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows one physical inventory audit, comparing theoretical and physical quantities per item, and
  * lets the user accept or decline each line. The injected dialog service has two uses: it is
- * handed to the view model built on Loaded, and it shows errors from the button handlers. Each
- * button finds its row item through its own DataContext and passes it to the view model, which
- * does the work.
+ * handed to the view model built on Loaded, and it tells the user when a decision could not be
+ * sent. Each button finds its row item through its own DataContext and passes it to the view
+ * model, which does the work. A click never fails silently: a missing row item, a missing view
+ * model or a failing call all end in the send error, followed by the reason when one is known.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     {
 
         IDialogAlert _dialogAlert;
+        // Reason the view model could not be built on the last Loaded, shown with the send error
+        // when the user tries to decide a line without a view model.
+        string _loadError;
         public PhysicalInventoryAuditory(IDialogAlert dialogAlert)
         {
             InitializeComponent();
@@ -44,57 +48,65 @@
             try
             {
                 // Built on each Loaded, so the view model gets the same dialog service the
-                // handlers use. If construction throws, DataContext lacks this view model and the
-                // handlers below skip the call through vm?.
+                // handlers use. If construction throws, DataContext lacks this view model, and a
+                // later click shows the send error together with the reason kept here.
                 this.DataContext = new Viewmodels.PhysicalInventoryAuditoryViewModel(_dialogAlert);
+                _loadError = null;
             }
             catch (Exception ex)
             {
-                _ = ex.Message;
+                _loadError = ex.Message;
             }
         }
 
         /// <summary>
-        /// Declining and accepting differ only in which view model method they call; both show a
-        /// failure as a send error.
+        /// Declining and accepting differ only in which view model method they call; both go
+        /// through SendDecision, which shows any failure as a send error.
         /// </summary>
         private void Declined_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var btn = sender as Button;
-                // The clicked button's DataContext is its row item. If it isn't an accounting item
-                // nothing happens, and a sender that isn't a Button throws into the catch.
-                var dc = btn.DataContext as Models.PhysicalInventoryAuditoryAccounting;
-                if (dc != null)
-                {
-                    var vm = this.DataContext as Viewmodels.PhysicalInventoryAuditoryViewModel;
-                    vm?.Declined(dc);
-                }
-            }
-            catch (Exception ex)
-            {
-                _dialogAlert.showSimpleDialogAlert(Common.Language.getInfo("message_error_send_information"));
-            }
-
+            SendDecision(sender, (vm, dc) => vm.Declined(dc));
         }
 
         private void Accepted_Click(object sender, RoutedEventArgs e)
         {
+            SendDecision(sender, (vm, dc) => vm.Accepted(dc));
+        }
+
+        private void SendDecision(object sender, Action<Viewmodels.PhysicalInventoryAuditoryViewModel, Models.PhysicalInventoryAuditoryAccounting> send)
+        {
             try
             {
+                // The clicked button's DataContext is its row item. Without a Button, a row item
+                // or the view model nothing can be sent, and the user is told so instead of the
+                // click doing nothing.
                 var btn = sender as Button;
-                var dc = btn.DataContext as Models.PhysicalInventoryAuditoryAccounting;
-                if (dc != null)
+                var dc = btn?.DataContext as Models.PhysicalInventoryAuditoryAccounting;
+                if (dc == null)
                 {
-                    var vm = this.DataContext as Viewmodels.PhysicalInventoryAuditoryViewModel;
-                    vm?.Accepted(dc);
+                    ShowSendError(null);
+                    return;
                 }
+                var vm = this.DataContext as Viewmodels.PhysicalInventoryAuditoryViewModel;
+                if (vm == null)
+                {
+                    ShowSendError(_loadError);
+                    return;
+                }
+                send(vm, dc);
             }
             catch (Exception ex)
             {
-                _dialogAlert.showSimpleDialogAlert(Common.Language.getInfo("message_error_send_information"));
+                ShowSendError(ex.Message);
             }
+        }
+
+        private void ShowSendError(string reason)
+        {
+            string message = Common.Language.getInfo("message_error_send_information");
+            if (!string.IsNullOrWhiteSpace(reason))
+                message += Environment.NewLine + reason;
+            _dialogAlert.showSimpleDialogAlert(message);
         }
 
     }
